The suspend/resume test only suspends through the shell and resumes through the explorer button. Nothing checks the reverse: pausing from the button and resuming from the tray command. Both paths should leave the engine, the tray text and the button text in the same state.

Today SuspendThenResume_PausesTheEngineAndSwapsTheButton calls mShell.DoSuspendOrResumeBackups to pause. It then waits for Status == StatusCode.Paused, a NotifyIcon text of Text("GartelixSuspended.Text") and a button text of Text("ResumeBackup.Text"). Next it clicks mPauseBackupsButtonItem to resume and waits for Idle, "BackupUpToDate.Text" and "PauseBackup.Text". The comment claims both paths reach the same state and text. Yet each path runs in only one direction. If the button could pause the engine but not update the tray text, or if the shell command could not resume from a pause the button started, no test would notice.

I want a second case that runs the same pair in reverse: Click on the button first, then DoSuspendOrResumeBackups. The three-part condition for each state would then be written out twice, once in each test, and the copies could drift apart. So I move the paused and running conditions into one helper, ShowsPaused(bool). Both tests wait on it. The existing test keeps exactly the same checks; only where they are written changes. I don't make two separate helpers because the two states are mirror images, and a single boolean argument keeps them side by side.

Take the button click from the Idle state the constructor waits for. Under the new case the expected result is Status Paused, tray text from "GartelixSuspended.Text" and button text from "ResumeBackup.Text", which is ShowsPaused(true). The shell call that follows should give Idle, "BackupUpToDate.Text" and "PauseBackup.Text", which is ShowsPaused(false). Today that sequence is simply never exercised, so a defect in either direction would pass.

The helper reads the same fields from the test thread, just as the existing WaitFor lambdas already do, so its threading does not change. Each test gets a fresh shell and service, so the new case starts from Idle whatever order the tests run in. No preferences change, so Dispose needs nothing new.

@@ -80,15 +80,36 @@
 			typeof(ButtonItem).GetMethod("RaiseClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(item, null);
 		}
 
+		/// <summary>
+		/// True when the engine state, the tray text and the explorer pause button all show
+		/// paused (or, with false, running and up to date).
+		/// </summary>
+		bool ShowsPaused(bool paused)
+		{
+			if (paused)
+				return mShell.Status == StatusCode.Paused && mShell.NotifyIcon.Text == Text("GartelixSuspended.Text") && Explorer("mPauseBackupsButtonItem").Text == Text("ResumeBackup.Text");
+			return mShell.Status == StatusCode.Idle && mShell.NotifyIcon.Text == Text("BackupUpToDate.Text") && Explorer("mPauseBackupsButtonItem").Text == Text("PauseBackup.Text");
+		}
+
 		[Fact]
 		public void SuspendThenResume_PausesTheEngineAndSwapsTheButton()
 		{
 			// Suspend goes through the shell and resume through the explorer button, so both paths
 			// are shown to reach the same state and text.
 			Program.Ui(() => mShell.DoSuspendOrResumeBackups());
-			Program.WaitFor(() => mShell.Status == StatusCode.Paused && mShell.NotifyIcon.Text == Text("GartelixSuspended.Text") && Explorer("mPauseBackupsButtonItem").Text == Text("ResumeBackup.Text"), "paused");
+			Program.WaitFor(() => ShowsPaused(true), "paused");
 			Program.Ui(() => Click(Explorer("mPauseBackupsButtonItem")));
-			Program.WaitFor(() => mShell.Status == StatusCode.Idle && mShell.NotifyIcon.Text == Text("BackupUpToDate.Text") && Explorer("mPauseBackupsButtonItem").Text == Text("PauseBackup.Text"), "resumed");
+			Program.WaitFor(() => ShowsPaused(false), "resumed");
+		}
+
+		[Fact]
+		public void SuspendByButtonThenResumeByShell_ReachesTheSameStates()
+		{
+			// The reverse of the test above: the explorer button suspends and the shell resumes.
+			Program.Ui(() => Click(Explorer("mPauseBackupsButtonItem")));
+			Program.WaitFor(() => ShowsPaused(true), "paused");
+			Program.Ui(() => mShell.DoSuspendOrResumeBackups());
+			Program.WaitFor(() => ShowsPaused(false), "resumed");
 		}
 
 		[Fact]
